The three-product hydraulic guidance screen connects its line command to the guide controller only once, while it is being constructed. If the guide controller has no line control at that moment, the line command stays unwired for the life of the screen. Nothing can connect it later, and nothing can even tell that it is missing. The screen needs to be able to redo the guide wiring once the line control exists. It should also report whether the line command is currently connected. Status, contour, telemetry and implement behaviour at construction must stay exactly as today.

Today the constructor does two jobs after it creates its own commands. First it hands the base commands ComandoAlterarStatus and ComandoAlterarContorno to controladorVeiculoGuia. It then assigns ComandoAlterarLinha to controladorVeiculoGuia.ControlLinhas, but only when ControlLinhas is not null. Second, it splits configuration between the two controllers. The product controller gets continuous telemetry of new Second(2f) and draws the implement. The guide controller gets Second.Zero, no summary telemetry, and draws neither the implement nor the polygon edges. All of this happens inline, and only the constructor parameters are used, so no reference to either controller survives construction.

The gap sits in the optional branch. The comment itself says that when ControlLinhas is null, the line command stays unwired. A guidance controller probably creates its line control only after lines are loaded or a guidance pattern is chosen. If that happens after the screen is built, the guide controller's line control never triggers this screen's ComandoAlterarLinha. The screen holds no reference to the guide controller, so there is no way to repair that afterwards. Nothing records whether the branch was taken either, so the gap cannot even be detected.

I want the screen to keep both controllers in private readonly fields and to move the guide wiring into a public method, ConectarControladorGuia. The constructor calls it once, so construction behaves as before. Anyone who knows the line control has appeared can call it again. The method also sets a read-only public property, LinhasConectadas, to whether ControlLinhas was non-null on the last run. That lets a caller find out whether another call is needed. The configuration split moves into a private ConfigurarControladores method, and the bare 2f becomes a named constant, SegundosTelemetriaProduto. The constructor then reads as "create commands, wire guide, configure controllers". The intervals stay next to the comment that explains them.

I could instead try to react on my own when ControlLinhas changes, but I know of no change notification on the guide controller that I could subscribe to. Guessing one would tie this screen to an event that may not exist. Another option is to expose a command for rewiring, but I am not certain of every SynchronizedCommand constructor shape beyond the task-returning lambdas and method groups already used here. A plain method is the smallest surface that works. Whatever owns the guide controller's line lifecycle can call it directly.

Re-running the wiring is safe because every step is an assignment, not a subscription. Assigning the same base command instances to ComandoAlterarStatusControlador and ComandoAlterarContorno again changes nothing. Assigning ComandoAlterarLinha to a line control that already holds it is equally harmless. I read ControlLinhas once into a local, so the null check and the assignment see the same instance, and LinhasConectadas agrees with what was actually wired. Configuration is deliberately left out of the public method. Calling it again would reset the telemetry settings, which a reconnect should not do.

Take two cases. Suppose controladorVeiculoGuia.ControlLinhas is non-null when the screen is built. Today and afterwards, all three commands are wired at construction, and LinhasConectadas reads true. Now suppose ControlLinhas is null at construction and is created later. Today status and contour are wired, the line command never is, and nothing reveals it. With the change the constructor does the same, but LinhasConectadas reads false. A later call to ConectarControladorGuia assigns ComandoAlterarLinha to the new line control and flips LinhasConectadas to true.

Ordering inside the constructor matters. The base constructor has already created ComandoAlterarStatus, ComandoAlterarContorno and ComandoAlterarLinha before the derived body runs. The two fields must be set before ConectarControladorGuia or ConfigurarControladores is called, so I assign them at the very top of the body. The settings written to each controller's Configuration stay exactly as they are today: new Second with 2 seconds, ShowImplemento true, Second.Zero, TelemetriaResumida false, ShowImplemento false and ShowArestaPoligono false. Only their location moves. The dose, alarm, tank, calibration, simulation and GPS commands are untouched.

The public constructor signature does not change. The container keeps resolving the class as a transient, and the startup factory producing the presenter for it needs nothing new. The additions are purely additive public members, so no existing use breaks. The class summary says the constructor wires and configures the guide controller. I extend it to mention that the wiring can be repeated, so the documentation stays true. The comments that moved into the new methods are adjusted where their wording changes meaning, notably the one about the unwired line command.

A test should build the screen with a guide controller whose ControlLinhas is null. It should assert that LinhasConectadas is false and that status and contour are already wired. Then it should set a line control, call ConectarControladorGuia, and assert that the line control now holds the screen's ComandoAlterarLinha and that LinhasConectadas is true. A second test should pin down that calling ConectarControladorGuia again leaves the controllers' telemetry and implement settings unchanged from their values at construction.

@@ -14,12 +14,23 @@
     /// <summary>
     /// Three-product hydraulic model with guidance. It uses FERTILIZACAO_HIDRAULICO_3_PRODUTOS_GUIA
     /// and passes controladorVeiculoGuia to the base, which the constructor then wires and
-    /// configures.
+    /// configures. The guide wiring can be repeated through ConectarControladorGuia once the guide
+    /// controller has created its line control.
     /// </summary>
     public class ModeloApresentacaoConfiguracaoHidraulico3PGuia :
         ModeloConfiguracaoFertilizacao<ControladorFertilProduto3Hidraulico, ModeloControladorNavegacao>,
         Base.ComandosFertilizacaoBasica
     {
+        #region Campos
+
+        // Interval of the continuous telemetry sent by the product controller.
+        private const float SegundosTelemetriaProduto = 2f;
+
+        private readonly ControladorFertilProduto3Hidraulico controladorProduto;
+        private readonly ControladorVeiculoGuia controladorGuia;
+
+        #endregion
+
         #region Construtor
 
         public ModeloApresentacaoConfiguracaoHidraulico3PGuia(
@@ -28,6 +39,9 @@
             ControladorFertilProduto3Hidraulico controladorSolido, ControladorVeiculoGuia controladorVeiculoGuia)
             : base(bus, messageDialog, synchronizationContext, navigationController, ServicoConfiguracaoAplicativoFertilizacao.ConfiguracaoAplicativo(IdentidadeConfiguracaoAplicativoFertilizacao.FERTILIZACAO_HIDRAULICO_3_PRODUTOS_GUIA), modeloAplicativo, controladorSolido, controladorVeiculoGuia)
         {
+            this.controladorProduto = controladorSolido;
+            this.controladorGuia = controladorVeiculoGuia;
+
             // The lambdas read ModeloControlador at run time, not at construction.
             this.ComandoDose = new SynchronizedCommand(() => fertilizacaoBasica.TaskDose(ModeloControlador));
             this.ComandoAlarme = new SynchronizedCommand(() => fertilizacaoBasica.TaskAlarme(ModeloControlador.Identidade));
@@ -39,26 +53,8 @@
             // The method group binds the injected instance now; the GPS task takes no controller.
             this.ComandoInformacaoGps = new SynchronizedCommand(fertilizacaoBasica.TaskInformacaoGps);
 
-            // These unqualified names are the base commands, which the base constructor has
-            // already created. The guide controller then triggers the same instances this screen
-            // uses.
-            controladorVeiculoGuia.ComandoAlterarStatusControlador = ComandoAlterarStatus;
-            controladorVeiculoGuia.ComandoAlterarContorno = ComandoAlterarContorno;
-            // ControlLinhas is optional. When it is null, the line command stays unwired.
-            if (controladorVeiculoGuia.ControlLinhas != null)
-                controladorVeiculoGuia.ControlLinhas.ComandoAlterarLinha = ComandoAlterarLinha;
-
-            // The product controller sends continuous telemetry every 2 seconds and draws the
-            // implement.
-            controladorSolido.Configuracao.TelemetriaContinua = new Second(2f);
-            controladorSolido.Configuracao.ShowImplemento = true;
-
-            // The guide controller sets a zero interval, turns summary telemetry off and hides the
-            // implement and polygon edges, so only the product controller draws the implement.
-            controladorVeiculoGuia.Configuracao.TelemetriaContinua = Second.Zero;
-            controladorVeiculoGuia.Configuracao.TelemetriaResumida = false;
-            controladorVeiculoGuia.Configuracao.ShowImplemento = false;
-            controladorVeiculoGuia.Configuracao.ShowArestaPoligono = false;
+            ConectarControladorGuia();
+            ConfigurarControladores();
         }
 
         #endregion
@@ -73,5 +69,49 @@
         public ICommand ComandoInformacaoGps { get; }
 
         #endregion
+
+        #region Controladores
+
+        /// <summary>
+        /// True when the last wiring found the guide controller's ControlLinhas and connected it
+        /// to ComandoAlterarLinha.
+        /// </summary>
+        public bool LinhasConectadas { get; private set; }
+
+        /// <summary>
+        /// Wires the base commands into the guide controller. Call it again when ControlLinhas is
+        /// created after construction, so the line command does not stay unwired.
+        /// </summary>
+        public void ConectarControladorGuia()
+        {
+            // These unqualified names are the base commands, which the base constructor has
+            // already created. The guide controller then triggers the same instances this screen
+            // uses.
+            controladorGuia.ComandoAlterarStatusControlador = ComandoAlterarStatus;
+            controladorGuia.ComandoAlterarContorno = ComandoAlterarContorno;
+            // ControlLinhas is optional. When it is null, the line command stays unwired until
+            // this method runs again.
+            var controlLinhas = controladorGuia.ControlLinhas;
+            if (controlLinhas != null)
+                controlLinhas.ComandoAlterarLinha = ComandoAlterarLinha;
+            LinhasConectadas = controlLinhas != null;
+        }
+
+        private void ConfigurarControladores()
+        {
+            // The product controller sends continuous telemetry every 2 seconds and draws the
+            // implement.
+            controladorProduto.Configuracao.TelemetriaContinua = new Second(SegundosTelemetriaProduto);
+            controladorProduto.Configuracao.ShowImplemento = true;
+
+            // The guide controller sets a zero interval, turns summary telemetry off and hides the
+            // implement and polygon edges, so only the product controller draws the implement.
+            controladorGuia.Configuracao.TelemetriaContinua = Second.Zero;
+            controladorGuia.Configuracao.TelemetriaResumida = false;
+            controladorGuia.Configuracao.ShowImplemento = false;
+            controladorGuia.Configuracao.ShowArestaPoligono = false;
+        }
+
+        #endregion
     }
 }
